A registration record keeps a CNPJ or zip code that has lost its leading zeros, as happens when the number has passed through a numeric source. The record then exposes and serializes a 13-digit CNPJ or a 7-digit zip code, which is not a valid identifier and does not match the same entity written in full. Both values should come out at full width, 14 and 8 digits, whether they arrive through the full constructor, a property or XML. Formatted values, nulls, empty strings, all-zero values and anything containing a non-digit must stay exactly as given.

The record stores Cnpj and ZipCode exactly as they arrive. The full constructor copies pCnpj and pZipCode into their fields, and the two setters do the same with value. For most text that is right, but these two are fixed-width numeric codes: a CNPJ has 14 digits and a Brazilian zip code has 8. Their leading zeros are significant, and they are the first thing to vanish when a code is held as a number anywhere upstream and turned back into a string.

Take a CNPJ that should read 02345678000195. If it arrives as "2345678000195", the present setter stores those 13 characters and the getter returns them. The same entity entered in full gives 14 characters, so an ordinary string comparison treats the two as different, and the serialized Cnpj element carries the short form onward. The zip code behaves the same way: "1234567" stays at seven digits where "01234567" is meant. With the new lines, both short inputs come out as the full forms, and the full forms pass through untouched.

The repair belongs in this class because every route into the record meets here. XmlSerializer fills an instance through the setters, while the full constructor writes the fields directly, so fixing only one of them would leave the other producing short codes. Repairing the values in whatever code fills the record would probably cover rows but not XML that already contains a shortened code. I also prefer doing it on the way in to doing it in the getters, since the field then holds the same value that everyone reads.

One private static method, RestoreLeadingZeros, can serve both codes if it takes the expected width, with the two widths kept as named constants next to it. A plain PadLeft on each assignment would be shorter, but it would throw on null, turn an empty string into a row of zeros, and put zeros in front of text that is not a bare number. The rule has to be narrow: pad only a non-empty value that is shorter than the width, consists solely of the digits 0 to 9, and contains at least one digit other than zero.

That rule settles the edge cases. Null and empty return at once, so a missing code remains missing. A value already at or beyond the width returns as it is; I do not cut or reject anything. A formatted CNPJ such as "02.345.678/0001-95" is longer than 14 characters and is left alone, and "01234-567" is longer than 8. A shorter value with a hyphen, a space or a letter fails the digit test and also stays put. I compare against '0' and '9' directly because char.IsDigit accepts digits from other scripts. A lone "0" is more likely a placeholder than a code, so it is not expanded into something that looks like one.

There is one ambiguity I accept. A digit string much shorter than the width could be a typing error, or a different kind of number placed in the Cnpj property, and it will be padded too. I cannot set a safe lower bound, because a genuine CNPJ may begin with several zeros. Whether any source puts a shorter personal identifier in that property still has to be checked, though its name says it should not.

Callers will notice that reading either property after assigning a shortened code returns the full-width string, and that XML written from such a record contains it too. The element names and the constructor's signature do not move, and older XML with short codes is still accepted and repaired on reading. The header comment claims that no value is checked or defaulted, which stops being true, so it has to describe this exception.

Tests should assign the 13-digit and 7-digit examples through both the constructor and the setters and expect the full widths, then deserialize a record containing the short forms and expect the same. A second group should pin the values that must not change: null, empty, "0", a full-width code, a formatted code, and a short string with a letter in it.

@@ -3,8 +3,10 @@
  * read-write property. An instance is built in one of two ways. It can start empty, for
  * XmlSerializer, which needs a public parameterless constructor and then fills the properties by
  * element name. Or it can get every value in one call. The XmlElement attributes fix each
- * property's element name, so renaming a property does not change the XML it reads or writes. No
- * value is checked, trimmed or defaulted, so nulls and empty strings pass through as given.
+ * property's element name, so renaming a property does not change the XML it reads or writes.
+ * CNPJ and zip code get back the leading zeros they lose when a source holds them as numbers. No
+ * other value is checked, trimmed or defaulted, and nulls and empty strings always pass through
+ * as given.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +36,39 @@
         private string email;
         private string homePage;
 
+        private const int CnpjLength = 14;
+        private const int ZipCodeLength = 8;
+
+        /// <summary>
+        /// Pads a shortened numeric code with zeros up to its fixed width. Only a value made of
+        /// plain digits, with at least one that is not zero, is padded; formatted, empty, null and
+        /// all-zero values are returned unchanged.
+        /// </summary>
+        private static string RestoreLeadingZeros(string pValue, int pLength)
+        {
+            if (string.IsNullOrEmpty(pValue) || pValue.Length >= pLength)
+            {
+                return pValue;
+            }
+
+            bool onlyZeros = true;
+
+            foreach (char character in pValue)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return pValue;
+                }
+
+                if (character != '0')
+                {
+                    onlyZeros = false;
+                }
+            }
+
+            return onlyZeros ? pValue : pValue.PadLeft(pLength, '0');
+        }
+
         /// <summary>
         /// Leaves every field null; XmlSerializer relies on this constructor when reading a record
         /// and sets the fields afterwards through the properties.
@@ -55,13 +90,13 @@
             this.participantName = pParticipantName;
             this.entityCode = pEntityCode;
             this.acronym = pAcronym;
-            this.cnpj = pCnpj;
+            this.cnpj = RestoreLeadingZeros(pCnpj, CnpjLength);
             this.type = pType;
             this.streetAddress = pStreetAddress;
             this.district = pDistrict;
             this.state = pState;
             this.city = pCity;
-            this.zipCode = pZipCode;
+            this.zipCode = RestoreLeadingZeros(pZipCode, ZipCodeLength);
             this.mailBox = pMailBox;
             this.phoneNumber = pPhoneNumber;
             this.extensionNumber = pExtensionNumber;
@@ -104,7 +139,7 @@
         {
             get { return cnpj; }
 
-            set { cnpj = value; }
+            set { cnpj = RestoreLeadingZeros(value, CnpjLength); }
         }
 
         [XmlElement("Type")]
@@ -152,7 +187,7 @@
         {
             get { return zipCode; }
 
-            set { zipCode = value; }
+            set { zipCode = RestoreLeadingZeros(value, ZipCodeLength); }
         }
 
         [XmlElement("MailBox")]
